The sails probe only judges correctly for a captain who starts with no sails at all. Sails already in storage make a correct sinking look like a failure, or hide lost Spirits, and sails still hoisted from a broken-off run spoil the baseline speed. The probe should judge against what the captain owned at the start, and stop with a clear failed result if sails are already hoisted.

The sinking check takes absolute numbers: `leftB == 0` and `stockS >= 2`. Both are sums of `owned` over the whole snapshot, so they describe everything the captain has, not just what this run bought. That is only right for a captain who begins with nothing. The same assumption sits at the front, where the first `Sail` run is meant to be the propulsion before Bermuda is hoisted, yet nothing there confirms that the ship carries no sail bonus.

Take a captain with four Bermuda in storage and none hoisted. The run buys its own set, hoists it and sinks; if only the hoisted ones are lost, four remain. Today `leftB` is 4 and `okSink` is false, although the game did the right thing. With the starting count kept in `ownB`, the expectation is 4 and the check holds. The Spirit side errs the other way. With three Spirits beforehand, the end count should be five, but if the sinking wrongly took three, two would remain and `stockS >= 2` would still pass. Comparing with `ownS + 2` catches that. For an empty captain the expected numbers stay 0 and 2, and the Spirit comparison becomes exact, so a surplus now fails as well.

Hoisted sails are a different case, because no arithmetic on the counts repairs the speed baseline. If four Bermuda are still up, the bonus is 0.212 before the first run, and the later speed ratio probably comes out near one and fails for a reason the result does not explain. I could try to strike them through the shop, but how the equip operation treats a count of zero would have to be checked first, and a probe that quietly rearranges a captain's rig is harder to trust. Ending with a failed result that states the bonus is plainer. I use 0.001 as the threshold, the same value below which the sinking check regards the bonus as gone.

The starting counts have to come from a fresh snapshot, so I request one and wait 1.5 seconds, just as the end of the run does. They are stored as plain integers before anything is hoisted, so a later snapshot cannot alter them. The summing is then needed twice, and a small `Owned` helper keeps both readings identical. It returns zero when there is no snapshot or no sails list, which matches how the present loop behaves. A missing first snapshot therefore falls back to today's expectations of 0 and 2.

The note written after sinking has to print the new expectations, or a failure would be misleading. Three starting states are worth running: an empty captain, one with spare Bermuda and Spirits in storage, and one with sails hoisted. The first two should pass when only hoisted sails are lost; the third should write a failed result before the ship is sent anywhere. The extra wait lengthens every run slightly, which seems a fair price.

@@ -49,6 +49,14 @@
             hull.DevSetHullServerRpc(1f);
             cp.DevGrant(0, 0, 200000, 5000, 0);
             yield return new WaitForSecondsRealtime(1.5f);
+
+            // what this captain owns already: the sinking is judged against it. Sails
+            // still hoisted from a broken-off run would spoil the baseline speed.
+            cp.RequestSnapshot(); yield return new WaitForSecondsRealtime(1.5f);
+            int ownB = Owned(CaptainProfile.LastSnapshot, "bermuda");
+            int ownS = Owned(CaptainProfile.LastSnapshot, "spirit");
+            if (lo.SailBonus >= 0.001f)
+            { Write(false, $"sails already hoisted at the start, sail bonus {lo.SailBonus:0.000} (expect 0)"); yield break; }
 
             // 1) the propulsion, before Bermuda is hoisted
             float v0 = 0f;
@@ -108,15 +116,22 @@
 
             cp.RequestSnapshot(); yield return new WaitForSecondsRealtime(1.5f);
             ProfileData snap = CaptainProfile.LastSnapshot;
-            int leftB = 0, stockS = 0;
+            int leftB = Owned(snap, "bermuda"), stockS = Owned(snap, "spirit");
+            bool okSink = hull.IsSunk && leftB == ownB && stockS == ownS + 2 && lo.SailBonus < 0.001f;
+            ok &= okSink;
+            Note($"sunk {hull.IsSunk}: Bermuda left {leftB} (expect {ownB}), Spirit in storage {stockS} (expect {ownS + 2}), sail bonus {lo.SailBonus:0.000} -> {okSink}");
+
+            Write(ok, _log.ToString());
+        }
+
+        /// Sails of one type the snapshot counts as owned; 0 without a snapshot.
+        static int Owned(ProfileData snap, string type)
+        {
+            int n = 0;
             if (snap?.sails != null)
                 foreach (var k in snap.sails)
-                { if (k.type == "bermuda") leftB += k.owned; if (k.type == "spirit") stockS += k.owned; }
-            bool okSink = hull.IsSunk && leftB == 0 && stockS >= 2 && lo.SailBonus < 0.001f;
-            ok &= okSink;
-            Note($"sunk {hull.IsSunk}: Bermuda left {leftB} (expect 0), Spirit in storage {stockS} (expect 2), sail bonus {lo.SailBonus:0.000} -> {okSink}");
-
-            Write(ok, _log.ToString());
+                    if (k.type == type) n += k.owned;
+            return n;
         }
 
         /// Drives the helm for 12 s towards a far ahead point; reports the best speed.
